When a live event's time runs out while its card is on screen, a player who completed it only sees the timer change. The card stays on the map, battle info or squad picker, and the rewards appear only when the card is next built. A finished card should move to its rewards by itself, with the usual panel sound if it is open, and stay there: neither panel switching nor a revenge entry should replace them. An open card whose event ends, completed or not, must also leave the player with a working HUD back button.

The countdown does two jobs in this card. Its first tick runs synchronously inside setTimer, so that SetData can look at eventStatus and pick a face for the card. Every later tick comes from InvokeRepeating, and by then SetData has made its choice. The need comes from that split: a status resolved by a later tick is stored, but nothing acts on it beyond the destroy for NotCompletedExpired and the CancelInvoke that follows.

Take a completed event with ten seconds to go when the card is built. The first tick leaves eventStatus at Running, so the card opens on the level map or the battle info. Some ticks later the time is used up and eventStatus becomes CompletedExpired. Under the present lines the repeating tick is cancelled and that is all. The player keeps looking at a battle that belongs to a finished event, and the rewards wait for the next time the card is built.

With the new lines the same final tick goes on to call OnCountdownEnded, which calls ShowLeaderboardRewardClaim. That method already handles both finished statuses, because it turns RewardClaimed into isRewardCollected. I do not need a second way to build the rewards, only a second moment at which to ask for them.

The call has to be limited to later ticks. If the very first tick triggered it too, the rewards would be built inside setTimer and then again by SetData, which makes its own decision straight afterwards. So I add isCountdownLive, false by default and set only after the first tick has been drawn. SetData keeps full control of an event that is already over at load.

There is a trap in setTimer that I have to close at the same time. For an event that is already over, the first tick calls CancelInvoke, but InvokeRepeating only starts after that, so the cancel has nothing to stop. One second later another tick runs, resolves the status again and only then cancels. Today that is harmless repetition. With the new call in place it would tear down the rewards and build them a second time.

Starting the repetition only while eventStatus is Running removes that. For an event over at load there is exactly one tick, isCountdownLive stays false, and the rewards come once from SetData. For an event with time left, the first tick sets Running and the repetition begins one second later at the same rate as now. I prefer this to a check inside OnCountdownEnded, since a finished countdown has no reason to tick again.

The rewards also need a place in the Panel enum. As things stand, ShowLeaderboardRewardClaim never touches currentPanel in the lines where it sets the title and hides levelPanelTrans, so the card would still claim to be on whatever face it showed before. SwitchPanel works from currentPanel, and a flip that is already playing when time runs out probably ends by calling it. That call would then try to move a card whose panels have just been replaced.

I therefore add RewardClaim as the last member, so the existing members keep their values and LevelSelection stays the default. ShowLeaderboardRewardClaim sets it, and SwitchPanel gets a case for it that does nothing, in the same way as PartSelection. This applies equally to rewards opened at load, which is a small visible change there: a details tap no longer pulls such a card away from its rewards.

The revenge entry at the end of SetData is the other way off the rewards. It calls EnableCharacterSelection(null) whenever the revenge id equals the episode code, even if the event turned out to be over. The squad picker would then take the place of the rewards. Checking currentPanel against RewardClaim there is enough. A revenge card whose event is still running opens its picker exactly as before, and if the time runs out later it goes through OnCountdownEnded like any other card.

The HUD back button needs care. The battle info and the squad picker can hide it in favour of the card's own button, and the rewards hide the card's own button as well. Swapping straight to the rewards from one of those faces would leave no way back at all. The same goes for an uncompleted event, where the whole card is destroyed with its button. OnCountdownEnded switches the HUD button on before it looks at the status, so both outcomes are covered.

It does so only when the card is expanded. Several cards share a parent and each runs its own countdown, so a closed card that expires must not bring back a button that an open sibling has hidden. The Toggle on episodeMain already says whether a card is open. IsExpanded reads it and treats a missing Toggle as closed. The flip sound follows the same rule, so closed cards change to their rewards silently.

If the player is in the squad picker at that moment, the picker is switched off and asked to DestroyCharacterSelection before its panel goes away, since leaving it normally also involves that teardown. I do this for an uncompleted event too. Destroy is deferred to the end of the frame, so the picker and its component are still there when OnCountdownEnded runs after the destroy request.

I considered having the card rebuild itself by running SetData again, but that would instantiate every panel anew and schedule another opening of the current episode. Playing the flip animation for the change is tempting as well, yet its states are tied to the battle info, and I would be guessing at what they trigger. A direct swap is plain but predictable. How it looks when it lands in the middle of a flip still has to be checked in the editor.

A test should pin down four cases. A completed event that ends after load shows the rewards once, with currentPanel at RewardClaim and the HUD button active if the card is open. An event over at load builds the rewards once, with no further tick a second later. An uncompleted event that ends in the squad picker destroys the card and leaves the HUD button active. Finally, SwitchPanel on a card showing rewards changes nothing, and a matching revenge id on a finished event leaves the rewards up.

@@ -138,12 +138,19 @@
     /// Starts as Running, the first enum member, until updateTimerText resolves it.
     /// </summary>
     private EventStatus eventStatus;
+
+    /// <summary>
+    /// True once the repeating ticks have been started. It stays false during the first tick, whose
+    /// result is handled by SetData, and tells later ticks to move the card on by themselves.
+    /// </summary>
+    private bool isCountdownLive = false;
     #endregion
 
     #region Internal Enums
     /// <summary>
     /// Result of the countdown. NotCompletedExpired destroys the card, while CompletedExpired and
-    /// RewardClaimed make SetData open the reward-claim panel.
+    /// RewardClaimed open the reward-claim panel: from SetData when the event is already over at
+    /// load, and from OnCountdownEnded when it ends while the card exists.
     /// </summary>
     private enum EventStatus
     {
@@ -157,7 +164,7 @@
     }
 
     /// <summary>
-    /// Faces the card can show. SwitchPanel takes no action for PartSelection.
+    /// Faces the card can show. SwitchPanel takes no action for PartSelection and RewardClaim.
     /// </summary>
     private enum Panel
     {
@@ -167,7 +174,12 @@
 
         BattleInfo,
 
-        CharacterSelection
+        CharacterSelection,
+
+        /// <summary>
+        /// Final face of a finished event; the card does not leave it again.
+        /// </summary>
+        RewardClaim
     }
 
     #endregion
@@ -210,14 +222,22 @@
     #region Private Functions
     /// <summary>
     /// The first tick is drawn synchronously so that eventStatus is already decided when SetData
-    /// checks it; after that, ticks repeat every second starting one second later.
+    /// checks it; if the event is still running, ticks then repeat every second starting one
+    /// second later.
     /// </summary>
     private void setTimer(string timeForEvent)
     {
         leftTime = TimeCalculation.GetTotalRemainingSeconds(timeForEvent);
         updateTimerText();
-        //Start Updating Timer
-        InvokeRepeating("updateTimerText", 1, 1);
+
+        // An event that is already over needs no further ticks. Another one would resolve the
+        // status again and build the reward-claim panel a second time.
+        if (eventStatus == EventStatus.Running)
+        {
+            //Start Updating Timer
+            isCountdownLive = true;
+            InvokeRepeating("updateTimerText", 1, 1);
+        }
     }
 
     /// <summary>
@@ -327,6 +347,14 @@
 
             // Stops the repeating tick once the status is final.
             this.CancelInvoke("updateTimerText");
+
+            // SetData acts on the first tick itself; on any later tick it has already chosen a
+            // face, so the card has to be moved on from here.
+            if (isCountdownLive)
+            {
+                isCountdownLive = false;
+                OnCountdownEnded();
+            }
         }
         else if (leftTime < 0)
         {
@@ -342,6 +370,53 @@
             eventStatus = EventStatus.Running;
             timerText.text = time.ToString();
         }
+    }
+
+    /// <summary>
+    /// Runs when the event ends after SetData has already chosen a face. A completed event moves to
+    /// the reward-claim panel; an uncompleted one is about to be destroyed by updateTimerText, so
+    /// only the shared UI is put back in order.
+    /// </summary>
+    private void OnCountdownEnded()
+    {
+        bool _isExpanded = IsExpanded();
+
+        // Leaving the squad picker needs the same teardown as in SwitchPanel.
+        if (currentPanel == Panel.CharacterSelection)
+        {
+            _characterSelectionPanel.SetActive(false);
+            _characterSelectionPanel.GetComponent<CharacterSelectionLiveEvent>().DestroyCharacterSelection();
+        }
+
+        // Battle info and the squad picker may have hidden the HUD back button in favour of the
+        // card's own one, which is gone after this. A closed card leaves the HUD alone, because an
+        // expanded sibling may be the one that has hidden the button.
+        if (_isExpanded)
+        {
+            UIManager.Instance.HudControllerInstance.BackButton.SetActive(true);
+        }
+
+        if (eventStatus == EventStatus.NotCompletedExpired)
+        {
+            return;
+        }
+
+        ShowLeaderboardRewardClaim();
+
+        // Closed cards change their face silently.
+        if (_isExpanded)
+        {
+            GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Map_Flip_Effect);
+        }
+    }
+
+    /// <summary>
+    /// The Toggle on episodeMain holds the open state; a card without one counts as closed.
+    /// </summary>
+    private bool IsExpanded()
+    {
+        Toggle _toggle = episodeMain.GetComponent<Toggle>();
+        return _toggle != null && _toggle.isOn;
     }
 
     /// <summary>
@@ -525,6 +600,8 @@
             isRewardCollected = true;
         }
 
+        // Recorded first, so that a flip still in progress cannot switch the card to another face.
+        currentPanel = Panel.RewardClaim;
         frameTopTitleText.text = LocalizationManager.Instance.GetText("rewards");
 
         battleInfoPanel.SetActive(true);
@@ -668,6 +745,9 @@
                 backButton.transform.Find("backImage").gameObject.SetActive(false);
                 frameTopTitleText.text = LocalizationManager.Instance.GetText("battleInfo");
                 GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Map_Flip_Effect);
+                break;
+            case Panel.RewardClaim:
+                // The event is over and its battle panels are gone, so the rewards stay up.
                 break;
             case Panel.PartSelection:
 
@@ -980,8 +1060,9 @@
         //Opens the current Episode which was loaded 
         Invoke("OpenCurrentEpisode", 0.9f);
 
-        // In the revenge case, the squad picker opens directly, skipping the battle-info face.
-        if (UILocalStatus.GetRevengeId() == episodeCode)
+        // In the revenge case, the squad picker opens directly, skipping the battle-info face. If
+        // the event is already over, the rewards stay up instead.
+        if (UILocalStatus.GetRevengeId() == episodeCode && currentPanel != Panel.RewardClaim)
         {
             EnableCharacterSelection(null);
         }
